A data object that is shown without explicit create flags always opens its dialog with the complete button set: apply, default, help, the three preset buttons and the 3D preview. Data for which presets or a 3D preview make no sense cannot say so, and every caller has to spell out the flags instead. Let a data object carry its own choice of buttons, readable and changeable from outside, which the flagless ways of showing it respect. Copy-constructed objects should keep the choice. Objects that choose nothing must open as today, explicit flags must still win, and the serialized form must not change.

Both flagless forms of ShowDialog carry the same hard-coded expression: ApplyButton, DefaultButton, HelpButton, PresetNewButton, PresetOpenButton, PresetSaveButton and Preview3DButton joined together. One passes null as owner, the other passes the owner it receives, and apart from that they are identical. The data object itself has no say in the matter. The only way to get a different set is to call the form that takes createFlags, so the knowledge of which buttons suit the data sits with every caller rather than with the data.

The class already has a pattern for this sort of thing. preferedPageDialog is a field describing how the data likes to be presented, and PreferedPageDialog exposes it. A preferred button set belongs right beside it, so I add a preferedCreateFlags field whose initializer is exactly the expression used today, and a PreferedCreateFlags property. Both flagless forms then hand that field on, which also leaves the default set written in one place instead of two.

I considered a virtual read-only property that derived classes override. It would serve types that never want presets, but not a host that wants to hide buttons on one particular object, and that second case is just as natural. A plain settable property covers both, since a derived constructor can assign it too. The parameterless ShowDialog is already virtual, but overriding it would leave the form with an owner unaffected, because that one is not virtual. So overriding is no real substitute.

Take an object on which nobody has touched the property. Today ShowDialog(owner) passes all seven flags; afterwards it passes the field, which holds the same seven, so the result is equal. Now take an object whose data has no 3D view and whose PreferedCreateFlags is set to ApplyButton | DefaultButton | HelpButton. Today there is nowhere to put that wish, and ShowDialog() still asks for the preset and preview buttons. With the field in place, both ShowDialog() and ShowDialog(owner) pass just those three. A caller who passes flags explicitly is not affected, because only the flagless forms read the field.

The copy constructor has to take the field along. It already copies preferedPageDialog and dataVersion, and a copy that silently went back to the full set would be a surprise, particularly as dialogs probably work on clones of the data. Derived classes such as the line and fill properties have their own Clone overrides; those that go through this constructor get the value without further work, and any that build their copy differently still have to be checked.

Serialization is the more delicate part. The serialization constructor reads two keys, PreferedPageDialog and DataVersion, and SerializationInfo.GetValue throws when a name is absent. Adding a third key and reading it the same way would therefore break data saved earlier. The button set is a presentation choice that the owning code can make again, so I leave it out of the stored form. A deserialized object starts with the full set from the initializer, which is what it opens with now. The consequence is that a derived class narrowing the set in its normal constructor must also do so in its serialization constructor, so I extend the comment there to say it.

One limit deserves a plain statement in the property's documentation: the flags matter only for page dialogs. A dialog created directly from DialogType decides its own buttons, and this feature does not alter that. Making those dialogs obey flags would need a contract with each dialog class, which is a larger piece of work than this one.

A test should pin down that a fresh object reports the seven flags, that a copy made through the copy constructor reports a narrowed set, and that changing the copy afterwards leaves the source alone. It should also confirm that a deserialized object reports the full set. Checking that the flagless forms forward the property probably needs a page dialog on screen, so that part may remain a manual check.

@@ -46,6 +46,13 @@
 
 		protected PageDialogType preferedPageDialog;
 
+		// The full button set, unless the data object or its owner chooses otherwise.
+		private DialogCreateFlags preferedCreateFlags =
+			DialogCreateFlags.ApplyButton | DialogCreateFlags.DefaultButton
+			| DialogCreateFlags.HelpButton | DialogCreateFlags.PresetNewButton
+			| DialogCreateFlags.PresetOpenButton | DialogCreateFlags.PresetSaveButton
+			| DialogCreateFlags.Preview3DButton;
+
 		/// <summary>
 		///   <para>Constructor.</para>
 		/// </summary>
@@ -69,6 +76,7 @@
 			// changes to it show in both.
 			dialogDataObjects = source.dialogDataObjects;
 			preferedPageDialog = source.preferedPageDialog;
+			preferedCreateFlags = source.preferedCreateFlags;
 			dataVersion = source.dataVersion;
 		}
 
@@ -91,7 +99,9 @@
 		{
             // These two keys must match the names written in GetObjectData. Every other field
             // keeps its initializer or default here: validated is true, parent and the list are
-            // null, and the index is 0.
+            // null, the index is 0, and the prefered create flags are the full button set. Those
+            // flags are not stored, so a derived class that narrows them in its constructor must
+            // do the same in its serialization constructor.
             preferedPageDialog =
 				(PageDialogType)info.GetValue("PreferedPageDialog", typeof(PageDialogType));
             dataVersion = (int)info.GetValue("DataVersion", typeof(int));
@@ -338,6 +348,21 @@
 		}
 
 		/// <summary>
+		///   <para>Gets or sets the create flags used when the dialog is shown without
+		///   explicit flags.</para>
+		/// </summary>
+		/// <remarks>
+		///   Only page dialogs use these flags; a dialog created from <see cref="DialogType"/>
+		///   decides its own buttons. The value is copied by the copy constructor, but it is
+		///   not serialized.
+		/// </remarks>
+		public DialogCreateFlags PreferedCreateFlags
+		{
+			get { return preferedCreateFlags; }
+			set { preferedCreateFlags = value; }
+		}
+
+		/// <summary>
 		///   <para>Gets or sets the data index.</para>
 		/// </summary>
 		public int DataIndex
@@ -390,21 +415,21 @@
 
 		#region Other methods
 
+		/// <summary>
+		///   <para>Shows an unowned dialog with the <see cref="PreferedCreateFlags"/>.</para>
+		/// </summary>
 		public virtual DialogResult ShowDialog()
 		{
-			// The parameterless overload shows an unowned dialog with the full default button set.
-			return ShowDialog(null, DialogCreateFlags.ApplyButton | DialogCreateFlags.DefaultButton
-				| DialogCreateFlags.HelpButton | DialogCreateFlags.PresetNewButton
-				| DialogCreateFlags.PresetOpenButton | DialogCreateFlags.PresetSaveButton
-				| DialogCreateFlags.Preview3DButton);
-		}
-
+			return ShowDialog(null, preferedCreateFlags);
+		}
+
+		/// <summary>
+		///   <para>Shows an owned dialog with the <see cref="PreferedCreateFlags"/>.</para>
+		/// </summary>
+		/// <param name="owner">The window that owns the dialog.</param>
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
-			return ShowDialog(owner, DialogCreateFlags.ApplyButton | DialogCreateFlags.DefaultButton
-				| DialogCreateFlags.HelpButton | DialogCreateFlags.PresetNewButton
-				| DialogCreateFlags.PresetOpenButton | DialogCreateFlags.PresetSaveButton
-				| DialogCreateFlags.Preview3DButton);
+			return ShowDialog(owner, preferedCreateFlags);
 		}
 
 		public DialogResult ShowDialog(IWin32Window owner, DialogCreateFlags createFlags)
